The customer address business class can list every address of a customer, or return just the address text for one customer and address id. There is no way to get one complete address record by its key. A caller that needs the record must either load the whole list and search it, or rebuild the object from the text lookup and the ids it already has. Please add a lookup that returns a single full address record for a customer id and address id, and null when no row matches. The existing list and text lookups must return exactly what they do today.

Today the class has two read paths. GetCustomerAddressList selects Customer_Id, AddressId and Address, adds a WHERE filter only when customerId is non-empty, and copies each DataRow into a new Base.CustomerAddress. GetCustomerAddressName binds @customerId and @addressId and runs ExecuteScalar on the Address column. It returns null when the scalar is null or DBNull, and the text otherwise. Neither returns a single populated record for a known key. The header comment describes the class as having exactly these two methods.

The gap shows up as soon as a caller already holds both ids and wants the object. Its options today are poor. It can call GetCustomerAddressList(customerId), which pulls every address the customer has, and then loop to find the matching AddressID. Or it can call GetCustomerAddressName and assemble a Base.CustomerAddress by hand from the text and the two ids it passed in. The first fetches more rows than needed. The second duplicates mapping logic that belongs in this class.

I want a GetCustomerAddress(customer_Id, addressId) method that returns Base.CustomerAddress. It should mirror GetCustomerAddressName in shape: its own DataAccess, a two-element IDataParameter array with both parameters as DataAccess.DataType.Char, and the same WHERE clause on both columns. It should select the same three columns as the list query and run them through ExecuteQueryDataTable. Both calls are already used in this class the same way, so nothing new is needed from the data layer.

The mapping from DataRow to Base.CustomerAddress should not be written twice. I will move it into a private static helper, ToCustomerAddressArray(DataTable), and have both the list method and the new method call it. The helper allocates an array of dataTable.Rows.Count elements and fills it with the same column reads as before. Those reads are "Customer_ID", "AddressID" and "Address", which rely on the case-insensitive fallback of DataRow's name lookup, and they turn DBNull into empty strings through ToString. The existing comment about that moves with the code. The list method then becomes the query plus a single return of the helper's result.

An alternative is to build the new method on GetCustomerAddressList and filter in memory. That keeps the wide query, and for a customer with many addresses it moves every row just to keep one. Another is to call GetCustomerAddressName and construct the object. That costs a second round trip if more columns are ever added, and it cannot tell "no row" from "row with a NULL Address", because both come back as null. Querying the three columns by full key avoids both problems.

Behaviour of the list method must not drift. Today customerAddress starts as new Base.CustomerAddress[0], and the if (dataTable.Rows.Count >= 1) branch replaces it only when there are rows. With the helper, a zero-row table allocates new Base.CustomerAddress[0], so the result is still an empty array and never null. With rows, the array length and the order of elements follow the DataTable rows exactly as before. For example, GetCustomerAddressList("C001") with two matching rows gives a two-element array in row order, both now and afterwards. With no matching rows it gives a zero-length array in both versions. The null and empty customerId path, which omits the WHERE clause, is untouched.

Edge cases for the new method follow. When no row matches, the helper returns an empty array, and I return null. That matches how GetCustomerAddressName signals "not found", so callers can test for null in both cases. When a row exists but its Address is NULL, the new method still returns an object whose Address is an empty string, because ToString on DBNull gives "". That differs deliberately from the text lookup, which returns null there, and lets a caller distinguish a missing record from an empty address. If the table ever held duplicate keys, the method returns the first row the query yields. I take Customer_Id and AddressId to be the key, but that probably still has to be checked against the table definition. Passing null ids binds null parameters exactly as GetCustomerAddressName already does, so the comparison matches nothing and the result is null.

Taking example values: GetCustomerAddress("C001", "02") on a table with that row, Address "Main St 5", currently has no method to call. Afterwards it returns an object with Customer_ID "C001", AddressID "02" and Address "Main St 5". GetCustomerAddress("C001", "99") with no such row returns null. GetCustomerAddressName is unchanged and still returns "Main St 5" and null for the same inputs.

The header comment also has to change. It says one method lists and "the other" looks up a text. I will reword it to cover three lookups and the shared mapping, and keep the point that each call builds its own DataAccess and parameters, which stays true. Tests should pin down a few things. The list result for zero rows is an empty array, not null. The list result for several rows keeps length and order. The new method returns null for a missing key and a fully populated object for a present one. And a NULL Address yields "" from the new method but null from GetCustomerAddressName.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the CustomerAddress table through Dorvitec's DataAccess. One method lists
- * addresses, optionally filtered by customer, and the other looks up a single address text by
- * customer and address id. Each call builds its own DataAccess and parameter array, so no state is
- * shared between calls.
+ * addresses, optionally filtered by customer, one returns a single full address record by
+ * customer and address id, and one looks up only the address text by the same key. Row-to-object
+ * mapping is shared by the list and record lookups. Each call builds its own DataAccess and
+ * parameter array, so no state is shared between calls.
  */
 using System;
 using System.Data;
@@ -21,9 +22,6 @@
         /// <returns>客户地址数组</returns>
         public Base.CustomerAddress[] GetCustomerAddressList(string customerId)
         {
-            // Starts as a zero-length array, so a query with no rows returns an empty array rather
-            // than null.
-            Base.CustomerAddress[] customerAddress = new Base.CustomerAddress[0];
             DataAccess dataAccess = new DataAccess();
             DataAccess.CommandStruct command;
             command = new DataAccess.CommandStruct();
@@ -41,21 +39,8 @@
                 command.Parameters = parameters;
             }
             DataTable dataTable = dataAccess.ExecuteQueryDataTable(command);
-            if (dataTable.Rows.Count >= 1)
-            {
-                customerAddress = new Base.CustomerAddress[dataTable.Rows.Count];
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    customerAddress[i] = new Base.CustomerAddress();
-                    // DataRow column lookup by name falls back to a case-insensitive match, so
-                    // Customer_ID and AddressID find the selected Customer_Id and AddressId
-                    // columns. DBNull cells become empty strings through ToString.
-                    customerAddress[i].Customer_ID = dataTable.Rows[i]["Customer_ID"].ToString();
-                    customerAddress[i].AddressID = dataTable.Rows[i]["AddressID"].ToString();
-                    customerAddress[i].Address = dataTable.Rows[i]["Address"].ToString();
-                }
-            }
-            return customerAddress;
+            // A query with no rows returns an empty array rather than null.
+            return ToCustomerAddressArray(dataTable);
         }
 
         public string GetCustomerAddressName(string customer_Id, string addressId)
@@ -80,6 +65,58 @@
             else
                 return obj.ToString();
         }
+
+        /// <summary>
+        /// 获取指定客户的单个地址
+        /// </summary>
+        /// <param name="customer_Id">客户代码</param>
+        /// <param name="addressId">地址代码</param>
+        /// <returns>客户地址，不存在时返回null</returns>
+        public Base.CustomerAddress GetCustomerAddress(string customer_Id, string addressId)
+        {
+            DataAccess dataAccess = new DataAccess();
+            IDataParameter[] parameters = new IDataParameter[2];
+            parameters[0] = dataAccess.AddParameter("@customerId", DataAccess.DataType.Char);
+            parameters[0].Value = customer_Id;
+            parameters[1] = dataAccess.AddParameter("@addressId", DataAccess.DataType.Char);
+            parameters[1].Value = addressId;
+
+            DataAccess.CommandStruct command;
+            command = new DataAccess.CommandStruct();
+            command.CommandText = "SELECT Customer_Id,AddressId,Address FROM CustomerAddress WHERE Customer_Id=@customerId AND AddressId=@addressId";
+            command.CommandType = CommandType.Text;
+            command.Parameters = parameters;
+            DataTable dataTable = dataAccess.ExecuteQueryDataTable(command);
+            Base.CustomerAddress[] customerAddress = ToCustomerAddressArray(dataTable);
+            // No matching row returns null, as GetCustomerAddressName does. A row whose Address
+            // is DBNull still returns a record, with an empty Address.
+            if (customerAddress.Length == 0)
+                return null;
+            return customerAddress[0];
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将查询结果转换为客户地址数组
+        /// </summary>
+        /// <param name="dataTable">包含Customer_Id,AddressId,Address列的查询结果</param>
+        /// <returns>客户地址数组，无数据时为空数组</returns>
+        private static Base.CustomerAddress[] ToCustomerAddressArray(DataTable dataTable)
+        {
+            Base.CustomerAddress[] customerAddress = new Base.CustomerAddress[dataTable.Rows.Count];
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                customerAddress[i] = new Base.CustomerAddress();
+                // DataRow column lookup by name falls back to a case-insensitive match, so
+                // Customer_ID and AddressID find the selected Customer_Id and AddressId
+                // columns. DBNull cells become empty strings through ToString.
+                customerAddress[i].Customer_ID = dataTable.Rows[i]["Customer_ID"].ToString();
+                customerAddress[i].AddressID = dataTable.Rows[i]["AddressID"].ToString();
+                customerAddress[i].Address = dataTable.Rows[i]["Address"].ToString();
+            }
+            return customerAddress;
+        }
         #endregion
 
     }
